Text boxes do not respect the font styles saved with a diagram. If the saved font is not installed, the box falls back to Segoe UI but silently loses bold, italic, underline and strikeout. If the font has no regular style, every style it supports is switched on, so plain text can come out bold, italic, underlined and struck through at once.

Saved styles should survive a missing font. A font without a regular style should get the closest look it can show, with underline and strikeout always as saved. Fonts that have a regular style must look as they do today.

The label's font is set up in one stretch of Initialize. Alignment, colour and size come first, then a FontFamily is built from the saved font name, then the four style flags are decided, and the font name goes onto the label last. The order explains both faults, because the flags depend entirely on the family having been built and on what it says about itself.

The first fault is the missing font. The FontFamily constructor throws for a name it cannot find, and control jumps straight to the catch. The comment above that line admits that alignment, colour and size are kept, but the style flags come later and are never reached. A diagram that moves to a machine without its font therefore loses emphasis that has nothing to do with that font, since the stand-in is Segoe UI and the label accepts the flags on it just as well.

Take saved properties with Bold true, Underline true and a font name that is not installed. Under the present lines the constructor throws, neither flag is assigned, and the box shows Segoe UI with whatever a new TextLabel starts with, presumably plain. Under the new lines the saved flags are already on the label when the constructor throws, so the box shows Segoe UI in bold with an underline.

The second fault sits in the else branch for families without a regular style. It asks about bold, italic, strikeout and underline one at a time and forces on each one the family reports as available. The intent is sound, because such a family cannot be shown with no style at all. The result overshoots, since one available face is enough and the branch turns on all of them.

Take a family that has no regular style and reports all four styles as available, with all four saved flags false. The present lines set Bold, Italic, Strikeout and Underline to true, so plain text is heavy, slanted, underlined and crossed out. The new lines find that the regular face is not available, try bold next, find it, and stop there. The label gets Bold true and the other three false, which is the smallest departure from what was saved.

Underline and strikeout deserve separate treatment. They are lines drawn with the text and not faces that a family has to supply, so there is never a reason to add them on the family's behalf. I split the saved style into its bold and italic part, which is matched against the family, and its underline and strikeout part, which is added back untouched. That also means I only ever ask the family about faces, and do not depend on how it answers for a combination that includes a line.

For the matching I use a short ordered list of faces. The saved face comes first, then the saved face with bold added, then with italic added, and after those plain bold, plain italic and the two together. Whatever was saved, the list covers bold, italic and both, so any family that offers one of them gets a match. Bold ahead of italic is a judgement call for plain text; upright letters seem closer to plain than slanted ones, and a fixed order at least makes the result predictable.

The later entries matter when the saved face cannot be shown even with something added. Suppose the text is saved as italic and the family reports only bold, not italic and not the pair. The present lines ask for bold and italic together, which the family has just said it lacks, and assigning the font name probably fails at that point. The new lines settle on bold alone, so the saved font stays and the italic gives way. That is a visible difference, and it is the one case where a saved flag is dropped. If the family reports no face at all, the saved style is returned as it is, which matches what the present else assignments amount to in that case.

Families that do have a regular style must not change. The present branch copies the four flags as saved, and the new helper returns the saved style before looking at anything else when the regular style is available. I keep that test first on purpose, even though checking the saved face directly would look tidier, because a family with a regular style might report a saved bold as unavailable and the list would then alter a box that looks right today.

For the missing font I considered a second catch around the family lookup that would apply the flags afterwards. Putting the saved style on the label before the lookup does the same job without another handler. The existing catch then has nothing to repair, and a name that is empty or otherwise unusable goes the same way as one that is not installed. The price is that the flags are assigned twice when the family is found, which is a trivial cost for setting up one label.

The order within the block still matters. The label is on Segoe UI while the flags change, and the saved font name is assigned only once the flags are ones the family can show. If the label builds its font on each assignment, which I think likely but have not confirmed, swapping those steps could ask the saved family for a style it does not have. The comment beside the font name speaks only of failed checks, so I extend it to state this second reason, and I note at the Segoe UI line that it also serves as the stand-in.

Nothing a caller has to write differs. The diagram control builds these boxes from the GraphicalProperties of an element or a connector, and that constructor call stays as it is. What differs is the flags found on the label afterwards. If some formatting command reads them back from the label, it will now see flags closer to the saved ones, which should help, but it is worth checking that nothing relies on the forced values. The saved properties are only read here, so nothing that is stored changes.

I split the work into three small private methods: one turns the four saved booleans into a FontStyle, one picks the closest style for a family, and one puts a FontStyle on the label. Working with a single FontStyle value removes the four parallel if and else pairs, where a slip in one flag is easy to miss, and it gives both the fallback and the matched case the same assignment code. The choice of style is static and depends only on its arguments, so it can be reasoned about without a shape.

A test should pin down a font name that cannot exist, with each of the four flags set in turn, and expect Segoe UI with that flag on the label. It should also build a box with an ordinary installed font and compare all four flags with the saved ones. The families without a regular style are harder, because they depend on what the machine has installed; a test can search the installed families for one and check that underline and strikeout match the saved values and that bold and italic together form a face the family reports as available.

@@ -1,7 +1,8 @@
 /*
  * Draws a free-standing, resizable text box: a borderless, transparent rectangle whose label shows
  * the text. Initialize sets the fixed look and, when GraphicalProperties are given, the label's
- * font, colour, alignment, size and location from their Formatting, TextSize and TextLocation. The
+ * font, colour, alignment, size and location from their Formatting, TextSize and TextLocation. When
+ * the saved font is missing or has no regular style, the saved styles are kept as far as possible. The
  * path is a rectangle over Rectangle and is rebuilt on each size change. The shape also takes part
  * in routing groups and can be tied to a related Element.
  */
@@ -163,6 +164,7 @@
 
             Label = new TextLabel();
             Label.LineAlignment = StringAlignment.Near;
+            // Also the stand-in when the saved font is not installed.
             Label.FontName = "Segoe UI";
 
             // Formatting errors are caught just below, but the size and location steps after them
@@ -175,47 +177,18 @@
                     Label.Alignment = _graphicalProperties.Formatting.Alignment;
                     Label.Color = _graphicalProperties.Formatting.ColorFont;
                     Label.FontSize = _graphicalProperties.Formatting.SizeFont;
-                    bool bold, italic, strike, underline;
+                    // Applied before the saved font is looked up, so the styles survive when that
+                    // font is missing.
+                    FontStyle savedStyle = GetSavedStyle();
+                    ApplyStyle(savedStyle);
                     // Fails for an unknown font name; the empty catch then leaves the font as
-                    // Segoe UI, while the alignment, colour and size set above are kept.
+                    // Segoe UI, while the alignment, colour, size and styles set above are kept.
                     FontFamily testFontFamily = new FontFamily(_graphicalProperties.Formatting.FontName);
                     try
                     {
-                        // Families that have a regular style take the four style flags exactly as
-                        // saved.
-                        if (testFontFamily.IsStyleAvailable(FontStyle.Regular))
-                        {
-                            Label.Bold = _graphicalProperties.Formatting.Bold;
-                            Label.Italic = _graphicalProperties.Formatting.Italic;
-                            Label.Strikeout = _graphicalProperties.Formatting.Strikeout;
-                            Label.Underline = _graphicalProperties.Formatting.Underline;
-                        }
-                        else
-                        {
-                            // A family without a regular style gets each style it supports forced
-                            // on; for styles it lacks, the saved flag is used.
-                            bold = testFontFamily.IsStyleAvailable(FontStyle.Bold);
-                            italic = testFontFamily.IsStyleAvailable(FontStyle.Italic);
-                            strike = testFontFamily.IsStyleAvailable(FontStyle.Strikeout);
-                            underline = testFontFamily.IsStyleAvailable(FontStyle.Underline);
-                            if (bold)
-                                Label.Bold = true;
-                            else
-                                Label.Bold = _graphicalProperties.Formatting.Bold;
-                            if (italic)
-                                Label.Italic = true;
-                            else
-                                Label.Italic = _graphicalProperties.Formatting.Italic;
-                            if (strike)
-                                Label.Strikeout = true;
-                            else
-                                Label.Strikeout = _graphicalProperties.Formatting.Strikeout;
-                            if (underline)
-                                Label.Underline = true;
-                            else
-                                Label.Underline = _graphicalProperties.Formatting.Underline;
-
-                        }
+                        // The saved font may lack the saved style, so the closest one it can show
+                        // is used.
+                        ApplyStyle(GetClosestStyle(testFontFamily, savedStyle));
                     }
                     finally
                     {
@@ -224,8 +197,8 @@
                         if (testFontFamily != null)
                             testFontFamily.Dispose();
                     }
-                    // Set only after the style checks pass, so a failed check keeps the default
-                    // font name.
+                    // Set last: the label then already has a style chosen for this family, and a
+                    // failed check keeps the default font name.
                     Label.FontName = _graphicalProperties.Formatting.FontName;
                 }
                 catch
@@ -252,6 +225,69 @@
 
             // Builds the first path from the size set above.
             UpdatePath();
+        }
+
+        /// <summary>
+        /// Combines the four saved style flags into one FontStyle.
+        /// </summary>
+        private FontStyle GetSavedStyle()
+        {
+            FontStyle style = FontStyle.Regular;
+
+            if (_graphicalProperties.Formatting.Bold)
+                style |= FontStyle.Bold;
+            if (_graphicalProperties.Formatting.Italic)
+                style |= FontStyle.Italic;
+            if (_graphicalProperties.Formatting.Strikeout)
+                style |= FontStyle.Strikeout;
+            if (_graphicalProperties.Formatting.Underline)
+                style |= FontStyle.Underline;
+
+            return style;
+        }
+
+        /// <summary>
+        /// Returns the saved style, or the closest style the family can show when it has no
+        /// regular style.
+        /// </summary>
+        private static FontStyle GetClosestStyle(FontFamily family, FontStyle savedStyle)
+        {
+            // Families that have a regular style take the flags exactly as saved.
+            if (family.IsStyleAvailable(FontStyle.Regular))
+                return savedStyle;
+
+            // Only bold and italic are faces of a family; underline and strikeout are lines drawn
+            // with the text and always stay as saved.
+            FontStyle savedFace = savedStyle & (FontStyle.Bold | FontStyle.Italic);
+            FontStyle savedLines = savedStyle & (FontStyle.Underline | FontStyle.Strikeout);
+
+            // Closest first: the saved face, then one style added, then any face at all.
+            FontStyle[] faces = new FontStyle[]
+            {
+                savedFace,
+                savedFace | FontStyle.Bold,
+                savedFace | FontStyle.Italic,
+                FontStyle.Bold,
+                FontStyle.Italic,
+                FontStyle.Bold | FontStyle.Italic
+            };
+
+            foreach (FontStyle face in faces)
+            {
+                if (family.IsStyleAvailable(face))
+                    return face | savedLines;
+            }
+
+            return savedStyle;
+        }
+
+        //Set the four style flags of the label
+        private void ApplyStyle(FontStyle style)
+        {
+            Label.Bold = (style & FontStyle.Bold) != 0;
+            Label.Italic = (style & FontStyle.Italic) != 0;
+            Label.Strikeout = (style & FontStyle.Strikeout) != 0;
+            Label.Underline = (style & FontStyle.Underline) != 0;
         }
 
         public override object Clone()
